Once the photo picker has been opened, a caller of `RequestImage` only ever hears back if an image arrives. Backing out of the picker, or choosing a file that yields no bytes or fails conversion, leaves the page waiting forever. Starting a second request while a photo is still loading also sends that photo to the wrong caller.

Callers should be able to learn that a request ended without an image, and why, including when a newer request takes its place. A photo should go to the request that was current when its path came back. Existing calls must keep working unchanged, and refused permission should still be reported through `onFail` alone.

`RequestImage` takes three callbacks, and only two of them cover the start of the process. `onSuccess` means that the picker has been opened, as the comment beside it says, and `onFail` covers refused permission. Everything after that depends on `onImageReady`, which runs only when there is a finished JPEG. A caller that shows a waiting state after `onSuccess` has no signal that tells it to stop.

There are several silent endings. `LoadImage` does nothing when the path is null or empty, and its comment states that this ends the request without a callback. `WaitforImage` does nothing when the `WWW` object holds no bytes. If `TrimToSquare` or `EncodeToJPG` throws, the coroutine stops there and the caller again hears nothing. An empty path is probably what the native picker sends when the player backs out, so the most ordinary of these cases is likely just a change of mind.

The second problem is who owns the image. `RequestImage` writes its callback into a single field, and `WaitforImage` reads that field only after the file has loaded. The yield in between leaves time for another request to overwrite it. The image then goes to whichever callback is stored at the end, not to the one that was there when the player made the choice.

Both problems come from the same gap: there is no object that stands for one request. I therefore want a small private class, `PhotoRequest`, which holds the image callback, the failure callback and whether the request still waits for a path. The component keeps a `currentRequest`, and the loading coroutine receives the request it works for as an argument. A second loose field for the failure callback would solve the silence, but it would be overwritten in just the same way as the first.

For the caller, the addition is an optional last parameter, `onImageFailed`, which receives a `PickFailure` value. I prefer this to calling `onFail` late. `onFail` currently means that permission was refused, and the camera page already passes its own callbacks to `RequestImage`; running `onFail` after `onSuccess` could show the wrong message or undo the wrong state. An optional parameter leaves such calls compiling and behaving as they do now.

A reason is worth more than a bare signal, because the right response differs. `NothingPicked` usually calls for no message at all, while `Unreadable` deserves one. `Replaced` tells an older caller that it should stop waiting because a newer request has taken over. I keep the list to these three, since each matches a distinct point at which a request can end here.

Take an empty path first. With a request current, `ImagePicked("")` reaches `LoadImage`, the test `path != ""` is false, and nothing else happens. Under the new lines the same call goes to the else branch, finds the request still waiting for a path, and reports `NothingPicked`. If `ImagePicked("")` comes a second time, the waiting flag is already false and nothing more is reported.

Now take two requests, A and B, where A's path comes back as `/sdcard/a.jpg` and B starts while that file loads. At present the field holds B's callback by the time the bytes are there, so B receives A's picture and A receives none. With the request captured in `LoadImage`, the coroutine still holds A and delivers to A. B does not report A as replaced either, because A stopped waiting for a path the moment the path came in.

If B starts before A has a path, A can no longer receive one: the path carries no mark of which request it belongs to, so it goes to whichever request is current. That is when A gets `Replaced`. I store the new request before telling the old one, because A's handler might call `RequestImage` again at once. In that order the nested request replaces B and B is told; in the opposite order the nested request would be overwritten without a word.

Refused permission needs care so that it does not turn into two answers. The denial callback closes its request before running `onFail`, which clears the failure handler and the waiting flag. Without that, the next attempt would report `Replaced` to a caller that has already been told about the refusal. I leave the permission flow itself alone, so a replaced request whose permission is granted later still opens the picker and runs `onSuccess` as it does today.

Conversion moves into a helper that catches an exception, logs it with `Debug.LogException` and returns null, which the coroutine turns into `Unreadable`. The error still shows in the console, so nothing is hidden from a developer. The callback runs outside that try block, because an exception in the caller's own code should not be mistaken for a bad photo. One limit remains: if `TrimToSquare` accepts undecodable bytes and returns some placeholder texture, that still counts as an image. Whether it does so has to be checked in that helper.

Other platforms need a decision too. `SelectImage` returns early there, so no path arrives by itself. I could report that as a failure, but the profile tests call `ImagePicked` directly on the component, and a request that stays open suits that use better: a hand-fed path or empty string then behaves just as one from the picker would. I only reword the comment, since an image callback can now run there when a request is replaced.

Closing a request silences its failure handler but keeps its image callback. This matters for compatibility, because today a repeated `ImagePicked` with a good path delivers again to the stored callback, and that continues to work. A path that arrives with no request at all still loads into `rawImage` and calls nobody. A request without an image callback still skips conversion, as it does now.

A test should pin the empty path giving exactly one `NothingPicked`, and a path to a missing file giving `Unreadable`, which probably holds because `WWW` then has no bytes. It should start a second request during loading and check that the first one receives the picture and no `Replaced`, then start a second request before any path and check the opposite. Finally, it should make a call with only the three old arguments and confirm that the JPEG still arrives and that an empty path causes no error.

@@ -2,7 +2,9 @@
  * Lets the player pick a photo on Android and returns it as square JPEG bytes. RequestImage checks
  * for read-storage permission, or requests it, and then opens a native picker. The picked file
  * path comes back through ImagePicked, which loads the file. The trimmed, encoded image then goes
- * to the onImageReady action stored by the last RequestImage call.
+ * to the onImageReady action of the request that was current when the path came back. A request
+ * that gets no image is told why through its optional onImageFailed action; refused permission is
+ * reported through onFail alone.
  */
 using System;
 using System.Collections;
@@ -17,20 +19,71 @@
     string path;
     byte[] rawImage;
 
-    Action<byte[]> onImageReady;
+    // Why a request that was not refused permission ended without an image.
+    public enum PickFailure
+    {
+        NothingPicked,
+        Unreadable,
+        Replaced
+    }
+
+    // One RequestImage call and the actions that answer it.
+    class PhotoRequest
+    {
+        public Action<byte[]> onImageReady;
+        public Action<PickFailure> onImageFailed;
+        public bool waitingForPath = true;
+
+        // After this onImageFailed stays silent, so a request is told of a failure only once.
+        public void Close()
+        {
+            waitingForPath = false;
+            onImageFailed = null;
+        }
+
+        public void Deliver(byte[] jpeg)
+        {
+            Close();
+            onImageReady(jpeg);
+        }
+
+        public void Fail(PickFailure reason)
+        {
+            Action<PickFailure> handler = onImageFailed;
+            Close();
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+    }
+
+    PhotoRequest currentRequest;
 
     void Awake()
     {
         instance = this;
     }
 
-    public void RequestImage(Action onSuccess, Action onFail, Action<byte[]> onImageReady)
-    {
-        this.onImageReady = onImageReady;
+    public void RequestImage(Action onSuccess, Action onFail, Action<byte[]> onImageReady,
+        Action<PickFailure> onImageFailed = null)
+    {
+        PhotoRequest previous = currentRequest;
+        PhotoRequest request = new PhotoRequest();
+        request.onImageReady = onImageReady;
+        request.onImageFailed = onImageFailed;
+        // Stored before the old request is told, so that a handler which asks again at once
+        // replaces this request and is not overwritten by it.
+        currentRequest = request;
+        if (previous != null && previous.waitingForPath)
+        {
+            previous.Fail(PickFailure.Replaced);
+        }
         if (HasPremission())
         {
             // onSuccess means the picker was opened, not that an image was chosen; the image
-            // arrives later through onImageReady.
+            // arrives later through onImageReady, or the reason for its absence through
+            // onImageFailed.
             OpenImagePicker();
             if (onSuccess != null)
             {
@@ -49,6 +102,8 @@
             },
             () =>
             {
+                // onFail is the whole answer here.
+                request.Close();
                 if (onFail != null)
                 {
                     onFail();
@@ -99,7 +154,7 @@
 
     public void SelectImage(string callbackObjectName, string callbackMethodName)
     {
-        // On other platforms nothing opens and no image callback runs.
+        // On other platforms nothing opens and no path comes back, so the request stays waiting.
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
@@ -115,14 +170,25 @@
 
     private void LoadImage(string path)
     {
-        // A null or empty path ends the request without calling onImageReady.
+        // The image belongs to the request that is current now, even if another one starts
+        // while the file loads.
+        PhotoRequest request = currentRequest;
         if (path != null && path != "")
         {
-            StartCoroutine(WaitforImage(path));
-        }
-    }
-
-    private IEnumerator WaitforImage(string path)
+            if (request != null)
+            {
+                request.waitingForPath = false;
+            }
+            StartCoroutine(WaitforImage(path, request));
+        }
+        else if (request != null && request.waitingForPath)
+        {
+            // A null or empty path means that nothing was picked.
+            request.Fail(PickFailure.NothingPicked);
+        }
+    }
+
+    private IEnumerator WaitforImage(string path, PhotoRequest request)
     {
         string wwwpath = "file://" + path;
         WWW www = new WWW(wwwpath);
@@ -133,11 +199,37 @@
             rawImage = (byte[])www.bytes.Clone();
             if (rawImage != null && rawImage.Length > 0)
             {
-                if (onImageReady != null)
+                if (request != null && request.onImageReady != null)
                 {
-                    onImageReady(TextureConvertTool.TrimToSquare(rawImage).EncodeToJPG());
+                    byte[] jpeg = ConvertToJpeg(rawImage);
+                    if (jpeg != null)
+                    {
+                        request.Deliver(jpeg);
+                    }
+                    else
+                    {
+                        request.Fail(PickFailure.Unreadable);
+                    }
                 }
             }
         }
+        else if (request != null)
+        {
+            request.Fail(PickFailure.Unreadable);
+        }
+    }
+
+    // Returns null when the bytes cannot be turned into a square JPEG.
+    private byte[] ConvertToJpeg(byte[] image)
+    {
+        try
+        {
+            return TextureConvertTool.TrimToSquare(image).EncodeToJPG();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
     }
 }
